Opening a script package always asks for write access and locks out everyone else, even when the caller only wants to read it. Callers should be able to ask for a read-only open, so that write-protected packages load and several readers can share one. Existing calls must behave as they do today.

OpenPackage passes only the file name and FileMode.Open to Package.Open. That overload defaults to read and write access with no sharing. A reader therefore needs write permission it never uses, and while it holds the package nobody else can open the file. A script on a write-protected share, or one that two consoles load at once, runs into this for no good reason.

I want the caller to state the intent, so I add an optional readOnly parameter that defaults to false. Exposing FileAccess and FileShare directly would be more flexible, but it would also allow pairs that make no sense here, such as write-only access on a package meant for reading. Making every open read-only is tempting, since the script loading code opens a package and then only reads the header and the script from it. However, it would silently change what an existing call returns, so the present behaviour stays the default, and that loader can opt in separately.

Take a valid package marked read-only on disk. Today OpenPackage(path) requests read and write access, and the open fails. With readOnly set to true it requests FileAccess.Read and gets a usable package. Now take two readers of one writable file: today the second open fails while the first package is still held. If both pass true, FileShare.Read lets them coexist. A call with only the path still reaches the same two-argument overload as before.

FileShare.Read still refuses to coexist with a process that has the file open for writing, which is what I want, because a half-written package is no use to a reader. Parts cannot be added to a package opened read-only, so the parameter's documentation says so. Both opens sit in the same try block, so the existing catch clauses apply to either. Tests should pin down a read-only open of a write-protected file, two simultaneous read-only opens, and a default open that still yields a writable package.

@@ -78,10 +78,14 @@
         /// Open a script package.
         /// </summary>
         /// <param name="fileName">Contain the package file name.</param>
+        /// <param name="readOnly">
+        /// True to open the package for reading only and share it with other readers; parts cannot
+        /// be added to a package opened this way. False to open it for reading and writing.
+        /// </param>
         /// <returns>
         /// Previously open package.
         /// </returns>
-        public static Package OpenPackage(string fileName)
+        public static Package OpenPackage(string fileName, bool readOnly = false)
         {
             // Null is returned when the file cannot be opened or is not a valid package.
             Package package = null;
@@ -89,7 +93,17 @@
             // IOException and is therefore caught below.
             try
             {
-                package = Package.Open(fileName, FileMode.Open);
+                if (readOnly)
+                {
+                    // Read access is enough for a write-protected file, and FileShare.Read lets
+                    // other readers hold the same package open at the same time.
+                    package = Package.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                else
+                {
+                    // This overload asks for read and write access and does not share the file.
+                    package = Package.Open(fileName, FileMode.Open);
+                }
             }
             catch (ArgumentNullException ex)
             {
